When the OSS document list is printed, a line section whose result rows all carry PriznakRiadku "2" ends up with no rows at all. A section with no matching rows gets one empty row instead. That empty row keeps the header and the labels of the section in the report. The two outcomes should not differ: any line section that receives no copied row should get the same single empty row linked to the header. Corrected documents should be copied the same way as regular lines, plus their correction period. Today that copying is written twice, so the two sections can easily drift apart.

The fill builds the report dataset in three steps. It adds one header row to OSSZoznamDokladov. It then copies result rows into two line tables, Riadky for U_CALLAZA_VDP '1' and RiadkyOprava for '2'. Finally it builds a single Popisy row from the labels query. Each line table has an if/else around a foreach. The if branch runs when the filtered Select finds at least one row. It copies every selected row whose PriznakRiadku is not "2" and links it to the header. The else branch adds one row with KodDPH and NazovDPH set to DBNull and links it to the header.

The weakness is in the condition that picks the branch. It asks whether the filter found rows, not whether any row was copied. If every '1' row has PriznakRiadku "2", the if branch runs, skips all of them, and Riadky is left empty. The comment inside the loop says so in as many words. The same holds for RiadkyOprava. The placeholder exists for a reason. The report probably renders a line section, with its headings, only when the child table has at least one row linked to the header. So "nothing to show because everything was filtered" and "nothing to show because nothing matched" print differently, although the reader sees the same thing in both cases: no lines.

The second weakness is the duplication. The two loops are copies of each other, about forty lines each. They differ only in the table they write to, the VDP value they filter on, and the two extra columns StvrtrokOpr and RokOpr on the correction rows. Every column added to the schema or to the procedure result has to be copied in two places. The placeholder fix would also have to be made twice.

I want one private method in the class that fills a single line table. It takes the target table, the header row, the procedure result, the VDP value to filter on, and a flag for the correction columns. It runs the Select once and skips rows whose PriznakRiadku is "2". For every other row it copies the same columns in the same order as today, with StvrtrokOpr and RokOpr right after PriznakRiadku when the flag is set. It adds the row and links it, and counts the copied rows. After the loop, a count of zero means the placeholder is added, exactly as the current else branches build it. That one condition covers both "filter found nothing" and "everything was skipped".

Two other shapes are possible. One keeps the if/else and adds a second placeholder check after each loop. That keeps both copies of the loop and puts the placeholder code in four places, so it fixes the symptom and makes the duplication worse. The other builds the column list from the schema table and copies every matching column by name. That is tempting, but the numeric columns go through CALLAZA_m_ParseDecimal on their string form while the text columns are copied as objects, DBNull included. A name-driven copy would need its own list of which columns are decimal. It would also silently start copying any extra column the schema and result happen to share. An explicit column list in one place is the honest middle ground.

Linking also gets simpler. Today each copied row is reached again through Rows[callaza_l_iRows] and linked with SetParentRow. That is correct only because the schema table starts empty and only this loop adds rows to it. The existing comments spell out that dependency. The row object returned by NewRow is the object that Rows.Add puts in the table, so calling SetParentRow on it directly has the same effect and drops the index bookkeeping. The counter stays, but now it only answers the placeholder question. It is also local to the method, so the reset between the two tables disappears naturally.

For the header I take a local reference to Tables["OSSZoznamDokladov"].Rows[0] right after the header row is added. I pass that, not the reused callaza_l_drRow variable, so every child is linked to exactly the row it is linked to today. The Popisy link uses the same local and the labels row object. That row is Rows[0] of Popisy for the same reason as above, and the existing comment about it stays true. Popisy keeps its own rule: an empty labels result still adds no row. The task is about the line tables, and the comment before the Popisy block says so explicitly.

Here is the first example. The procedure returns two rows with U_CALLAZA_VDP '1', both with PriznakRiadku "2", and no '2' rows. Today Select("U_CALLAZA_VDP='1'") has length 2, so the loop runs, skips both, and Riadky has zero rows. RiadkyOprava takes its else branch and gets one placeholder. After the change, the Riadky pass copies nothing, the count is 0, and Riadky gets one row with KodDPH and NazovDPH null, linked to the header. RiadkyOprava still gets its placeholder. The report now shows both sections empty in the same way.

The second example has three '1' rows with PriznakRiadku "1", "2" and "1", plus one '2' row with PriznakRiadku "1". Today Riadky gets two copied rows, linked through Rows[0] and Rows[1], and RiadkyOprava gets one row carrying StvrtrokOpr and RokOpr. After the change the result is the same: two Riadky rows with identical values, one RiadkyOprava row with the two extra columns, no placeholders, and every row linked to the header. This is the regression case a test should pin down together with the first example.

Some properties are worth stating because callers may notice them. The VDP filter strings stay "U_CALLAZA_VDP='1'" and "U_CALLAZA_VDP='2'", now composed from the value passed in. Those values are fixed literals at the two call sites, so there is no quoting concern. The order of work is unchanged: header first, then Riadky, then RiadkyOprava, then Popisy. A result table without the U_CALLAZA_VDP or PriznakRiadku column still throws from the same pass, and the helper rethrows in the same try/catch style the fill uses. Nothing changes in the print method, the stored procedure parameters, the report name or the thread. The only visible difference is the extra placeholder row in the all-skipped case, which is the point of the task.

The Select runs once per table instead of twice, since the Length test and the foreach used to evaluate it separately. DataTable.Select returns a snapshot array and nothing here modifies the result table, so running it once cannot change which rows are seen.

Some comments have to follow the code. The in-loop comment that says Riadky stays empty when every selected row is skipped disappears with the loop. The comments about Rows[callaza_l_iRows] being the row just added go too, because the index is no longer used. The file header describes how the fill distributes child rows, so it should also say that a line table with no copied row gets one empty row. The remaining comments on the header, the overrides and the Popisy row stay accurate as they are.

For tests, there are three shapes to check: filter empty, filter non-empty but fully skipped, and mixed. For each, assert the row count of Riadky and RiadkyOprava. Assert that GetParentRow on every child returns the header row. Assert that StvrtrokOpr and RokOpr are filled only in RiadkyOprava. Decimal columns should still come through CALLAZA_m_ParseDecimal on their string form, so a value like "20" in SadzbaDPH must arrive as the parsed decimal in both tables.

@@ -4,7 +4,8 @@
  * positional parameters, loads the labels query, and fills a dataset built from the
  * CALLAZA_OSSZoznamDokladov schema. The fill adds a header row, then links child rows to it:
  * result rows with U_CALLAZA_VDP '1' go to Riadky, rows with '2' go to RiadkyOprava, and labels go
- * to Popisy. The report is shown on a separate STA thread, which reads the report name and the
+ * to Popisy. A line table that ends up with no copied row gets one empty placeholder row. The
+ * report is shown on a separate STA thread, which reads the report name and the
  * dataset from instance fields, so both are set before the thread starts. The setter-only
  * properties take effect only when set before the print method is called.
  */
@@ -394,120 +395,18 @@
                 callaza_l_drRow["Databaza"] = callaza_a_sDatabaza;
                 callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows.Add(callaza_l_drRow);
 
-                // Counts the rows copied into a child table and is used to address the row just
-                // added.
-                int callaza_l_iRows = 0;
+                // Every child row below, placeholders and labels included, is linked to this one
+                // header row.
+                DataRow callaza_l_drHlavicka = callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0];
 
                 //Riadky
-                if (callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='1'").Length != 0)
-                {
-                    // Only result rows with U_CALLAZA_VDP '1' reach Riadky, and only rows with '2'
-                    // reach RiadkyOprava; rows with any other value appear in neither table.
-                    foreach (DataRow callaza_l_drRiadok in callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='1'"))
-                    {
-                        // Rows whose PriznakRiadku is "2" are skipped. If every selected row is
-                        // skipped, Riadky stays empty, because the placeholder row is added only
-                        // when the filter finds no rows at all.
-                        if (callaza_l_drRiadok["PriznakRiadku"].ToString() != "2")
-                        {
-                            callaza_l_drRow = callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].NewRow();
-
-                            callaza_l_drRow["PriznakRiadku"] = callaza_l_drRiadok["PriznakRiadku"];
-                            callaza_l_drRow["KodDPH"] = callaza_l_drRiadok["KodDPH"];
-                            callaza_l_drRow["NazovDPH"] = callaza_l_drRiadok["NazovDPH"];
-                            callaza_l_drRow["StatODOS"] = callaza_l_drRiadok["StatODOS"];
-                            callaza_l_drRow["StatSPOT"] = callaza_l_drRiadok["StatSPOT"];
-                            // Numeric columns go through ToString and CALLAZA_m_ParseDecimal; the
-                            // text columns are copied as objects, DBNull included.
-                            callaza_l_drRow["SadzbaDPH"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["SadzbaDPH"].ToString());
-                            callaza_l_drRow["TypDodania"] = callaza_l_drRiadok["TypDodania"];
-                            callaza_l_drRow["TypSadzby"] = callaza_l_drRiadok["TypSadzby"];
-                            callaza_l_drRow["CisDokl"] = callaza_l_drRiadok["CisDokl"];
-                            callaza_l_drRow["DatumUct"] = callaza_l_drRiadok["DatumUct"];
-                            callaza_l_drRow["DatumZDP"] = callaza_l_drRiadok["DatumZDP"];
-                            callaza_l_drRow["CiastkaZakl"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaZakl"].ToString());
-                            callaza_l_drRow["CiastkaDPH"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaDPH"].ToString());
-                            callaza_l_drRow["CiastkaZaklMena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaZaklMena"].ToString());
-                            callaza_l_drRow["CiastkaDPHMena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaDPHMena"].ToString());
-                            callaza_l_drRow["MenaDokl"] = callaza_l_drRiadok["MenaDokl"];
-                            callaza_l_drRow["Kurz"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["Kurz"].ToString());
-                            callaza_l_drRow["NazovOP"] = callaza_l_drRiadok["NazovOP"];
-
-                            callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows.Add(callaza_l_drRow);
-                            // Rows[callaza_l_iRows] is the row just added only because the schema
-                            // table starts empty and rows are added only here. The counter
-                            // advances only for copied rows.
-                            callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows[callaza_l_iRows].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
-
-                            callaza_l_iRows++;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no '1' rows, one empty Riadky row is still added and linked to the
-                    // header, with KodDPH and NazovDPH set to null.
-                    callaza_l_drRow = callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].NewRow();
-                    callaza_l_drRow["KodDPH"] = DBNull.Value;
-                    callaza_l_drRow["NazovDPH"] = DBNull.Value;
-                    callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows.Add(callaza_l_drRow);
-                    callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows[0].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
-                }
+                // Only result rows with U_CALLAZA_VDP '1' reach Riadky, and only rows with '2'
+                // reach RiadkyOprava; rows with any other value appear in neither table.
+                CALLAZA_m_FillRiadky(callaza_a_dsOSSZoznamDokladov.Tables["Riadky"], callaza_l_drHlavicka, callaza_a_dtOSSZoznamDokladov, "1", false);
 
                 //PRE OPRAVNÉ DOKLADY
-                callaza_l_iRows = 0;
-                // The counter is reset before this pass because RiadkyOprava also starts empty and
-                // is addressed from index 0.
-                if (callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='2'").Length != 0)
-                {
-                    foreach (DataRow callaza_l_drRiadok in callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='2'"))
-                    {
-                        if (callaza_l_drRiadok["PriznakRiadku"].ToString() != "2")
-                        {
-                            callaza_l_drRow = callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].NewRow();
-
-                            callaza_l_drRow["PriznakRiadku"] = callaza_l_drRiadok["PriznakRiadku"];
-                            // Besides the columns Riadky has, these rows also carry StvrtrokOpr
-                            // and RokOpr from the result.
-                            callaza_l_drRow["StvrtrokOpr"] = callaza_l_drRiadok["StvrtrokOpr"];
-                            callaza_l_drRow["RokOpr"] = callaza_l_drRiadok["RokOpr"];
-                            callaza_l_drRow["KodDPH"] = callaza_l_drRiadok["KodDPH"];
-                            callaza_l_drRow["NazovDPH"] = callaza_l_drRiadok["NazovDPH"];
-                            callaza_l_drRow["StatODOS"] = callaza_l_drRiadok["StatODOS"];
-                            callaza_l_drRow["StatSPOT"] = callaza_l_drRiadok["StatSPOT"];
-                            callaza_l_drRow["SadzbaDPH"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["SadzbaDPH"].ToString());
-                            callaza_l_drRow["TypDodania"] = callaza_l_drRiadok["TypDodania"];
-                            callaza_l_drRow["TypSadzby"] = callaza_l_drRiadok["TypSadzby"];
-                            callaza_l_drRow["CisDokl"] = callaza_l_drRiadok["CisDokl"];
-                            callaza_l_drRow["DatumUct"] = callaza_l_drRiadok["DatumUct"];
-                            callaza_l_drRow["DatumZDP"] = callaza_l_drRiadok["DatumZDP"];
-                            callaza_l_drRow["CiastkaZakl"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaZakl"].ToString());
-                            callaza_l_drRow["CiastkaDPH"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaDPH"].ToString());
-                            callaza_l_drRow["CiastkaZaklMena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaZaklMena"].ToString());
-                            callaza_l_drRow["CiastkaDPHMena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaDPHMena"].ToString());
-                            callaza_l_drRow["MenaDokl"] = callaza_l_drRiadok["MenaDokl"];
-                            callaza_l_drRow["Kurz"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["Kurz"].ToString());
-                            callaza_l_drRow["NazovOP"] = callaza_l_drRiadok["NazovOP"];
-
-                            callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].Rows.Add(callaza_l_drRow);
-                            // As in Riadky, Rows[callaza_l_iRows] is the row just added, because
-                            // only this loop adds rows to RiadkyOprava.
-                            callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].Rows[callaza_l_iRows].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
-
-                            callaza_l_iRows++;
-                        }
-                    }
-                }
-                else
-                {
-                    // This is the same placeholder as for Riadky: one empty RiadkyOprava row
-                    // linked to the header when no '2' rows exist.
-                    callaza_l_drRow = callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].NewRow();
-                    callaza_l_drRow["KodDPH"] = DBNull.Value;
-                    callaza_l_drRow["NazovDPH"] = DBNull.Value;
-                    callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].Rows.Add(callaza_l_drRow);
-                    callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].Rows[0].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
-                }
+                // Correction rows are copied the same way and also carry StvrtrokOpr and RokOpr.
+                CALLAZA_m_FillRiadky(callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"], callaza_l_drHlavicka, callaza_a_dtOSSZoznamDokladov, "2", true);
 
                 // An empty labels result leaves Popisy without any row; unlike the line tables, no
                 // placeholder is added.
@@ -530,7 +429,7 @@
                     callaza_a_dsOSSZoznamDokladov.Tables["Popisy"].Rows.Add(callaza_l_drRow);
                     // The labels row is linked to the same header row as the lines, so the report
                     // reaches it through the header.
-                    callaza_a_dsOSSZoznamDokladov.Tables["Popisy"].Rows[0].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
+                    callaza_l_drRow.SetParentRow(callaza_l_drHlavicka);
                 }
             }
             catch (Exception callaza_l_exError)
@@ -541,6 +440,85 @@
             // Returns the filled dataset, which the print method stores in callaza_i_dsData for
             // the print thread.
             return callaza_a_dsOSSZoznamDokladov;
+        }
+
+        /// <summary>
+        /// Copies the result rows whose U_CALLAZA_VDP equals callaza_a_sVDP into one line table and
+        /// links each of them to the header row. Rows whose PriznakRiadku is "2" are skipped. When
+        /// no row is copied, either because the filter finds none or because every selected row
+        /// is skipped, one empty row with KodDPH and NazovDPH set to null is added and linked
+        /// instead, so the line table never stays empty.
+        /// </summary>
+        /// <param name="callaza_a_dtRiadky">Riadky or RiadkyOprava</param>
+        /// <param name="callaza_a_drHlavicka">Header row of OSSZoznamDokladov</param>
+        /// <param name="callaza_a_dtOSSZoznamDokladov">Stored procedure result</param>
+        /// <param name="callaza_a_sVDP">Value of U_CALLAZA_VDP to copy</param>
+        /// <param name="callaza_a_bOprava">true - StvrtrokOpr and RokOpr are copied as well</param>
+        private void CALLAZA_m_FillRiadky(DataTable callaza_a_dtRiadky, DataRow callaza_a_drHlavicka, DataTable callaza_a_dtOSSZoznamDokladov,
+            string callaza_a_sVDP, bool callaza_a_bOprava)
+        {
+            DataRow callaza_l_drRow = null;
+            // Counts only the copied rows; zero at the end means the placeholder is needed.
+            int callaza_l_iRows = 0;
+            try
+            {
+                foreach (DataRow callaza_l_drRiadok in callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='" + callaza_a_sVDP + "'"))
+                {
+                    if (callaza_l_drRiadok["PriznakRiadku"].ToString() == "2")
+                    {
+                        continue;
+                    }
+
+                    callaza_l_drRow = callaza_a_dtRiadky.NewRow();
+
+                    callaza_l_drRow["PriznakRiadku"] = callaza_l_drRiadok["PriznakRiadku"];
+                    if (callaza_a_bOprava)
+                    {
+                        // Only correction rows carry the period being corrected.
+                        callaza_l_drRow["StvrtrokOpr"] = callaza_l_drRiadok["StvrtrokOpr"];
+                        callaza_l_drRow["RokOpr"] = callaza_l_drRiadok["RokOpr"];
+                    }
+                    callaza_l_drRow["KodDPH"] = callaza_l_drRiadok["KodDPH"];
+                    callaza_l_drRow["NazovDPH"] = callaza_l_drRiadok["NazovDPH"];
+                    callaza_l_drRow["StatODOS"] = callaza_l_drRiadok["StatODOS"];
+                    callaza_l_drRow["StatSPOT"] = callaza_l_drRiadok["StatSPOT"];
+                    // Numeric columns go through ToString and CALLAZA_m_ParseDecimal; the text
+                    // columns are copied as objects, DBNull included.
+                    callaza_l_drRow["SadzbaDPH"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["SadzbaDPH"].ToString());
+                    callaza_l_drRow["TypDodania"] = callaza_l_drRiadok["TypDodania"];
+                    callaza_l_drRow["TypSadzby"] = callaza_l_drRiadok["TypSadzby"];
+                    callaza_l_drRow["CisDokl"] = callaza_l_drRiadok["CisDokl"];
+                    callaza_l_drRow["DatumUct"] = callaza_l_drRiadok["DatumUct"];
+                    callaza_l_drRow["DatumZDP"] = callaza_l_drRiadok["DatumZDP"];
+                    callaza_l_drRow["CiastkaZakl"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaZakl"].ToString());
+                    callaza_l_drRow["CiastkaDPH"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaDPH"].ToString());
+                    callaza_l_drRow["CiastkaZaklMena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaZaklMena"].ToString());
+                    callaza_l_drRow["CiastkaDPHMena"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["CiastkaDPHMena"].ToString());
+                    callaza_l_drRow["MenaDokl"] = callaza_l_drRiadok["MenaDokl"];
+                    callaza_l_drRow["Kurz"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_l_drRiadok["Kurz"].ToString());
+                    callaza_l_drRow["NazovOP"] = callaza_l_drRiadok["NazovOP"];
+
+                    callaza_a_dtRiadky.Rows.Add(callaza_l_drRow);
+                    // The row object itself is linked, so nothing depends on its index in the
+                    // table.
+                    callaza_l_drRow.SetParentRow(callaza_a_drHlavicka);
+
+                    callaza_l_iRows++;
+                }
+
+                if (callaza_l_iRows == 0)
+                {
+                    callaza_l_drRow = callaza_a_dtRiadky.NewRow();
+                    callaza_l_drRow["KodDPH"] = DBNull.Value;
+                    callaza_l_drRow["NazovDPH"] = DBNull.Value;
+                    callaza_a_dtRiadky.Rows.Add(callaza_l_drRow);
+                    callaza_l_drRow.SetParentRow(callaza_a_drHlavicka);
+                }
+            }
+            catch (Exception callaza_l_exError)
+            {
+                throw callaza_l_exError;
+            }
         }
 
         /// <summary>
